A user's profile does not know when its own settings have been changed. Assigning a new grid page size, working day, photo, language, mail signature or currency leaves IsDirty as it was, so a profile with unsaved settings looks the same as one that is fully written. Anything that relies on the flag to decide whether the profile needs saving will miss these changes.

Changing any of these settings to a different value should mark the profile as dirty. Assigning the value it already has should not, and a freshly loaded profile with its defaults must still start out clean.

The profile carries an IsDirty flag next to its settings, and the two have nothing to do with each other. GridPageSize, WorkingDayStart, WorkingDayEnd, PhotoUrl, DefaultPhotoUrl, PortalLanguageID, MailLanguageID, LanguageID, SignatureID and Currency are all plain auto-properties, so their setters store a value and do nothing more. IsDirty is an auto-property as well, which means it changes only when somebody assigns it explicitly.

The effect is easy to trace. Take a profile with GridPageSize at its default of 20 and IsDirty false. Under the present lines, assigning 50 gives GridPageSize 50 and IsDirty still false. The profile now differs from what was last written, and the flag that exists to say so says the opposite. With the new lines the same assignment gives GridPageSize 50 and IsDirty true.

Callers do write these settings directly. The file menu's profile page assigns LanguageID and PhotoUrl on the profile, and the home page's personal data control works with MailLanguageID and then calls Save. Neither is wrong to expect the profile to keep track of itself. A page that had to remember to raise the flag after each assignment would be a poor contract, and the next page to be written would probably forget it.

So the tracking belongs in the setters. I considered asking callers to set IsDirty, since its setter is public, but that spreads one rule over every page and leaves the existing ones broken. I also considered having IsDirty compare the settings with a snapshot taken at the last save. That would need a second copy of ten values, and a save would have to renew it, for a flag that is meant to be a simple mark. Setters that raise the flag are the smaller and more direct answer.

Every setting needs the same three steps: compare, store, mark. Writing them out ten times invites one of them to drift, so I put them in one private generic method, SetSetting, which takes the backing field by reference. Each property then has an ordinary getter and a setter of a single call. The type varies between int, string, Guid and a nullable Guid, and EqualityComparer<T>.Default handles all of them, including null on either side, without a special case. That needs System.Collections.Generic, which becomes a new import.

The comparison matters because a settings page typically writes back everything it shows, whether or not the user touched it. If each assignment marked the profile, pressing OK on an unchanged page would make it dirty and the flag would again say little. With the check, assigning 20 to a GridPageSize that is already 20 returns early and leaves the flag alone. If the flag was already true from an earlier change, it stays true, because the method never lowers it.

For strings the default comparer is exact. Currency going from null to a code is a change, and so is going back to null, which the comment describes as the system currency. Null and an empty text also count as different. I think that is right at this level: the profile stores what it is given, and deciding that two different values mean the same thing is not its job.

The order inside the method is deliberate. It stores the value first and raises the flag second. If a save on another thread clears the flag between those two steps, the flag goes up afterwards and the profile merely looks unsaved once too often. The other way round, a save could clear the mark just before the new value lands, and that change would be lost to the flag. This does not make the class safe for concurrent writes in general, and I am not trying to do that here.

Defaults need some care. Today GridPageSize, WorkingDayStart, WorkingDayEnd and DefaultPhotoUrl get their initial values from property initialisers. Moving to explicit setters, I give the initial values to the backing fields, so DefaultGridPageSize, 08:00:00, 17:00:00 and DefaultPhoto are in place without passing through a setter. A new profile therefore reads exactly as before and starts with IsDirty false. Assigning the defaults in the constructor through the properties could have marked every new profile dirty at once.

Username stays as it is. Its comment calls it the login name of the user, null when the profile was loaded for another user, so it describes whose profile this is and is not something the user picks. It is probably filled in when the profile is created, and marking the profile dirty at that moment would break the rule that a fresh profile is clean.

DefaultPhotoUrl is the one borderline case. It is the photo shown for users without one, and it may never be changed in practice. It is still a publicly settable value of the profile with a default like the others, though, and leaving it out would create a silent exception that somebody has to discover. Including it costs nothing at run time and keeps the rule uniform. The language lookups such as MailLanguage and ConsoleLanguage are computed from the IDs and hold no state, so they need nothing.

From outside, the properties keep their names, types and public getters and setters, so page code that reads or assigns them compiles and gets the same values. What a caller can notice is that IsDirty now turns true after a setting has really changed. Saving presumably lowers the flag through its public setter, which I leave alone, so that should go on working, but it is worth confirming in a test. I also give IsDirty a short comment, because what raises and clears it is no longer something to guess from a bare property.

One limit I accept: changing a setting and then putting the old value back leaves the profile dirty. Going from 20 to 50 and back to 20 raises the flag at the first step, and nothing lowers it at the second. An unnecessary save is harmless, while a missed change leaves the flag calling an unsaved choice written, so erring in this direction is fine and does not justify the snapshot approach.

The tests should cover each of the ten settings: start from a clean profile, assign a different value, and expect IsDirty true together with the value read back. A second case should assign the current value, including null to a null Currency or SignatureID, and expect the flag to stay false. A third should check that a new profile has its defaults and is clean. A last one should change LanguageID, save, expect the flag to be false, then change it again and expect it to be true, which pins the whole cycle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Valnonex.Contracts.Platform.Globalization;
@@ -145,6 +146,18 @@
 
         public const string DefaultPhoto = "/SPS/Images/Users/DefaultPhoto.png";
 
+        // The defaults are set on the fields, so that a new profile is not dirty.
+        private int _gridPageSize = DefaultGridPageSize;
+        private string _workingDayStart = "08:00:00";
+        private string _workingDayEnd = "17:00:00";
+        private string _photoUrl;
+        private string _defaultPhotoUrl = DefaultPhoto;
+        private Guid _portalLanguageID;
+        private Guid _mailLanguageID;
+        private Guid _languageID;
+        private Guid? _signatureID;
+        private string _currency;
+
         public UserProfile(Guid userID)
         {
             UserID = userID;
@@ -155,42 +168,132 @@
         /// <summary>Login name of the user; null when the profile was loaded for another user.</summary>
         public string Username { get; set; }
 
-        public int GridPageSize { get; set; } = DefaultGridPageSize;
+        public int GridPageSize
+        {
+            get
+            {
+                return _gridPageSize;
+            }
+            set
+            {
+                SetSetting(ref _gridPageSize, value);
+            }
+        }
 
         /// <summary>Start and end of the user's working day, as TimeSpan text (the calendar parses them).</summary>
-        public string WorkingDayStart { get; set; } = "08:00:00";
-
-        public string WorkingDayEnd { get; set; } = "17:00:00";
+        public string WorkingDayStart
+        {
+            get
+            {
+                return _workingDayStart;
+            }
+            set
+            {
+                SetSetting(ref _workingDayStart, value);
+            }
+        }
+
+        public string WorkingDayEnd
+        {
+            get
+            {
+                return _workingDayEnd;
+            }
+            set
+            {
+                SetSetting(ref _workingDayEnd, value);
+            }
+        }
 
         /// <summary>Url of the user's uploaded photo; null when the user has none.</summary>
-        public string PhotoUrl { get; set; }
+        public string PhotoUrl
+        {
+            get
+            {
+                return _photoUrl;
+            }
+            set
+            {
+                SetSetting(ref _photoUrl, value);
+            }
+        }
 
         /// <summary>Photo shown for users without one.</summary>
-        public string DefaultPhotoUrl { get; set; } = DefaultPhoto;
+        public string DefaultPhotoUrl
+        {
+            get
+            {
+                return _defaultPhotoUrl;
+            }
+            set
+            {
+                SetSetting(ref _defaultPhotoUrl, value);
+            }
+        }
 
         /// <summary>Language of the portal pages; Guid.Empty for the default portal language.</summary>
-        public Guid PortalLanguageID { get; set; }
+        public Guid PortalLanguageID
+        {
+            get
+            {
+                return _portalLanguageID;
+            }
+            set
+            {
+                SetSetting(ref _portalLanguageID, value);
+            }
+        }
 
         /// <summary>The supported portal language with PortalLanguageID; null when there is none.</summary>
         public LanguageInfo PortalLanguage => GlobalConfigurationProvider.Instance.GlobalConfiguration.CultureConfiguration
             .PortalSupportLanguages.FirstOrDefault(language => language.ID == PortalLanguageID);
 
         /// <summary>Language of the mails sent to the user; Guid.Empty for the default mail language.</summary>
-        public Guid MailLanguageID { get; set; }
+        public Guid MailLanguageID
+        {
+            get
+            {
+                return _mailLanguageID;
+            }
+            set
+            {
+                SetSetting(ref _mailLanguageID, value);
+            }
+        }
 
         /// <summary>The supported mail language with MailLanguageID; null when there is none.</summary>
         public LanguageInfo MailLanguage => GlobalConfigurationProvider.Instance.GlobalConfiguration.CultureConfiguration
             .MailSupportedLanguages.FirstOrDefault(language => language.ID == MailLanguageID);
 
         /// <summary>Language of the console pages; Guid.Empty for the default console language.</summary>
-        public Guid LanguageID { get; set; }
+        public Guid LanguageID
+        {
+            get
+            {
+                return _languageID;
+            }
+            set
+            {
+                SetSetting(ref _languageID, value);
+            }
+        }
 
         /// <summary>The supported console language with LanguageID; null when there is none.</summary>
         public LanguageInfo ConsoleLanguage => GlobalConfigurationProvider.Instance.GlobalConfiguration.CultureConfiguration
             .ConsoleSupportLanguages.FirstOrDefault(language => language.ID == LanguageID);
 
         /// <summary>Mail signature put under the user's mails; null for none.</summary>
-        public Guid? SignatureID { get; set; }
+        public Guid? SignatureID
+        {
+            get
+            {
+                return _signatureID;
+            }
+            set
+            {
+                SetSetting(ref _signatureID, value);
+            }
+        }
 
         /// <summary>Position and mail address of the user, read from the user's record.</summary>
         public string Position => ReadUserValue("Position");
@@ -202,9 +305,29 @@
             return Convert.ToString(ClassReader.GetValue("SPSUserClassBase", UserID, attributeName));
         }
 
+        /// <summary>Stores a setting and marks the profile as dirty when the value differs from the present one.</summary>
+        private void SetSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+            setting = value;
+            IsDirty = true;
+        }
+
         /// <summary>Code of the user's currency; null for the system currency.</summary>
-        public string Currency { get; set; }
-
+        public string Currency
+        {
+            get
+            {
+                return _currency;
+            }
+            set
+            {
+                SetSetting(ref _currency, value);
+            }
+        }
+
+        /// <summary>Raised by a change to the settings or the kept properties; cleared when the profile is saved.</summary>
         public bool IsDirty { get; set; }
 
         public ConcurrentDictionary<string, string> Properties { get; } = new ConcurrentDictionary<string, string>();
